Subscribing to Changed through the layer metadata proxy does not follow normal event rules once delegates are combined. A combined delegate is treated as one indivisible subscription, so a caller who adds two handlers together cannot later remove just one, and two handlers added separately cannot be removed together. The leftover handler probably keeps firing. Unsubscribing through the proxy should match the way an ordinary event does, including taking the latest match first and ignoring null or unmatched handlers. Subscribers must still see the proxy as sender and be called in the order they subscribed.

The proxy's Changed event has to translate subscriptions, because subscribers should see the proxy as sender and not the inner metadata object. Today the add accessor wraps the whole incoming value in one converter, records that pair through AddEventHandler and attaches the converter to InnerRef.Changed. The remove accessor hands the caller's value to RemoveEventHandler with the same remover. The unit of bookkeeping is therefore whatever delegate the caller happened to pass.

That is fine while every caller adds and removes the same single handler. It goes wrong because an EventHandler can hold several handlers. An ordinary event flattens them: adding A + B leaves a list of A then B, and either can be removed later. Here the converter closes over the combined value, so A and B are fused inside one wrapper and nothing in the record represents A by itself.

Take a caller who runs Changed += A + B and then Changed -= A. Under the present lines AddEventHandler gets the combined delegate as its key, and the removal asks for A. A is not equal to A + B, so the base class probably finds no match and leaves the converter attached. The next Changed then calls both A and B, although the caller believes A is gone. I infer the lookup from how the two calls are made, so the base class's treatment of an unmatched handler is worth confirming.

The reverse fails for the same reason. After Changed += A and Changed += B, a single Changed -= A + B passes a key that was never recorded, where an ordinary event would drop both. For code that holds an IReadOnlyFileTypeMetadata and does not know it has a proxy, the two kinds of object behave differently, and that is precisely what a proxy should avoid.

The tempting shortcut is to split the value on both sides and call the existing helpers once per handler. That fixes the first example but not the semantics. Delegate removal looks for a contiguous run: with A, B, C subscribed, removing A + C from an ordinary event does nothing, while a naive split would remove both. It also leaves the choice among duplicates to the base class, and I do not want this event to depend on which one it picks.

Another candidate is a single relay on the inner event that invokes a multicast field owned by the proxy. It gets matching for free, since the field is an ordinary delegate. However, it gathers all proxy subscribers at one position in the inner event's list. If A subscribes through the proxy, X directly on the inner object and then B through the proxy, today's order is A, X, B, and a relay would make it A, B, X. Nobody is asking for that reordering, so I keep one converter per handler attached to the inner event.

So the proxy keeps its own ordered list of subscriptions, each pairing one single handler with its converter. CreateChangedSubscriptions flattens the value with GetInvocationList and builds a converter for each element. The handler variable is declared inside the loop, so every converter closes over its own copy. Two subscriptions of the same handler therefore get converters with different targets, which do not compare equal.

That inequality lets the converter serve as its own key with the base class. AddEventHandler receives the converter twice, and RemoveEventHandler receives exactly the converter the proxy has selected. The base class still knows about everything attached to the inner event, so whatever cleanup it does with those records, probably on disposal, should carry on as before. The shared static remover needs no change, since it already detaches whichever delegate it is given.

Removal lives in TakeChangedSubscriptions. It starts at the list count minus the number of handlers being removed and walks down to zero, so the latest matching run wins, as with delegates. For the first example the list is A, B and one handler is requested: start 1 compares B with A and fails, start 0 matches, and only A's converter is returned for detaching. The next Changed calls B alone. For the second example the only start is 0, both entries match, and both are detached. If the request is longer than the list, start is negative and the loop never runs.

Following ordinary event rules has one consequence I accept knowingly. If B is added, then A + B, and then B is removed, the last B goes and the list reads B, A. A later removal of A + B finds no such run and does nothing. Today that second removal probably succeeds, because the combined delegate has its own record. An ordinary event leaves B and A in place too, and predictable agreement with it is worth more than preserving this accidental grouping.

Null needs a decision in the remove accessor, because flattening a null value would throw. Currently null goes straight to RemoveEventHandler. Removing null from an ordinary event does nothing, so the accessor returns early after the disposal check. An unmatched handler likewise detaches nothing, and neither case reaches the base class any more. VerifyNotDisposed stays first, so a disposed proxy is still checked before anything else happens.

Access from several threads deserves care because the list is new shared state. I lock the list only while changing or searching it, and call the base class and the inner event outside the lock. Otherwise a metadata object that raises Changed under a lock of its own could deadlock against a handler unsubscribing on another thread. Adding the whole batch under one lock also keeps a combined delegate contiguous, so a simultaneous subscription cannot land in the middle of it.

The order inside add matters as well. The present lines record before subscribing, and I keep that: entries go into the list first, then each converter is recorded and attached. A handler that unsubscribes itself on its very first call can then always be found. There remains a narrow window in which another thread could remove an entry before its converter is attached, but the present sequence of recording and then subscribing leaves the same window open.

Tests should compare the proxy against a plain event through the same sequences: A + B minus A, A and B minus A + B, A, B, C minus A + C, and a handler added twice and removed once. Each should check which handlers run, in what order, and that the sender is the proxy. I would add a case with a direct subscriber on the inner object between two proxy subscribers, to pin the order that argued against a relay, and one showing that removing null or an unknown handler leaves existing subscriptions alone.

@@ -1,9 +1,10 @@
 /*
  * Wraps layer metadata behind a proxy that checks for disposal before every forwarded call, plus a
  * factory that builds it from a generic object reference. Changed subscriptions are translated:
- * each caller handler is wrapped in a converter that re-raises with the proxy as sender, the pair
- * is recorded with the base class, and removal goes back through that record using a shared static
- * remover.
+ * each single handler in a caller's delegate is wrapped in a converter that re-raises with the
+ * proxy as sender. The proxy keeps these pairs in subscription order so that removal matches the
+ * way an ordinary event does, and each converter is recorded with the base class and detached
+ * through a shared static remover.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         : ObjectRefProxyWithEvents<IReadOnlyFileTypeLayerMetadata>,
         IReadOnlyFileTypeLayerMetadata
     {
+        // One entry per single Changed handler, in the order they were subscribed. The list is also
+        // the lock that guards it; the inner object is never called while that lock is held.
+        private readonly List<ChangedSubscription> changedSubscriptions = new List<ChangedSubscription>();
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IReadOnlyFileTypeLayerMetadataProxy(
             IReadOnlyFileTypeLayerMetadata objectRef,
@@ -75,6 +80,8 @@
 
 
         // IReadOnlyFileTypeMetadata
+        // Combined delegates are split into their single handlers, so adding and removing follow the
+        // same rules as an ordinary event no matter how the caller groups its handlers.
         public event EventHandler Changed
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,25 +95,41 @@
                     return;
                 }
 
-                EventHandler converter = (s, e) =>
-                {
-                    // Re-raising with this as sender means subscribers see the proxy, not the
-                    // inner metadata object; the inner sender s is dropped.
-                    value(this, e);
-                };
-
-                // Recording value with its converter before subscribing lets the remove accessor
-                // find the converter later, since the caller never sees that wrapper delegate.
-                AddEventHandler(value, converter, removeChangedHandler);
-                InnerRef.Changed += converter;
+                ChangedSubscription[] added = CreateChangedSubscriptions(value);
+
+                // Listing the entries before subscribing lets the remove accessor find them even
+                // when a handler unsubscribes itself the first time it is called. Adding them in
+                // one go keeps the handlers of a combined delegate next to each other.
+                lock (changedSubscriptions)
+                {
+                    changedSubscriptions.AddRange(added);
+                }
+
+                foreach (ChangedSubscription subscription in added)
+                {
+                    // The converter is its own key, so that removal detaches exactly this one even
+                    // if the same handler is subscribed more than once.
+                    AddEventHandler(subscription.Converter, subscription.Converter, removeChangedHandler);
+                    InnerRef.Changed += subscription.Converter;
+                }
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             remove
             {
                 VerifyNotDisposed();
-                // Passes the caller's handler and the same remover given to AddEventHandler, so
-                // the recorded converter can be detached from the inner event.
-                RemoveEventHandler(value, removeChangedHandler);
+
+                if (value is null)
+                {
+                    // Removing null from an event does nothing.
+                    return;
+                }
+
+                // Passes each converter with the same remover given to AddEventHandler, so the
+                // recorded converter can be detached from the inner event.
+                foreach (ChangedSubscription subscription in TakeChangedSubscriptions(value))
+                {
+                    RemoveEventHandler(subscription.Converter, removeChangedHandler);
+                }
             }
         }
 
@@ -140,6 +163,53 @@
         {
             VerifyNotDisposed();
             return ((ICloneable)InnerRef).Clone();
+        }
+
+        private ChangedSubscription[] CreateChangedSubscriptions(EventHandler value)
+        {
+            Delegate[] handlers = value.GetInvocationList();
+            ChangedSubscription[] subscriptions = new ChangedSubscription[handlers.Length];
+
+            for (int i = 0; i < handlers.Length; ++i)
+            {
+                // Declared inside the loop so that every converter captures its own handler.
+                EventHandler handler = (EventHandler)handlers[i];
+
+                // Re-raising with this as sender means subscribers see the proxy, not the inner
+                // metadata object; the inner sender s is dropped.
+                subscriptions[i] = new ChangedSubscription(handler, (s, e) => handler(this, e));
+            }
+
+            return subscriptions;
+        }
+
+        // Takes the last run of entries that matches the handlers in value, in order and without
+        // gaps, which is how Delegate.Remove matches. Returns an empty array if there is none.
+        private ChangedSubscription[] TakeChangedSubscriptions(EventHandler value)
+        {
+            Delegate[] handlers = value.GetInvocationList();
+
+            lock (changedSubscriptions)
+            {
+                for (int start = changedSubscriptions.Count - handlers.Length; start >= 0; --start)
+                {
+                    int matched = 0;
+                    while (matched < handlers.Length &&
+                        changedSubscriptions[start + matched].Handler.Equals(handlers[matched]))
+                    {
+                        ++matched;
+                    }
+
+                    if (matched == handlers.Length)
+                    {
+                        ChangedSubscription[] taken = changedSubscriptions.GetRange(start, matched).ToArray();
+                        changedSubscriptions.RemoveRange(start, matched);
+                        return taken;
+                    }
+                }
+            }
+
+            return Array.Empty<ChangedSubscription>();
         }
 
         /// <summary>
@@ -152,5 +222,18 @@
             {
                 innerRefT.Changed -= (EventHandler)handler;
             };
+
+        // Pairs a caller's single handler with the converter attached to the inner event for it.
+        private readonly struct ChangedSubscription
+        {
+            public readonly EventHandler Handler;
+            public readonly EventHandler Converter;
+
+            public ChangedSubscription(EventHandler handler, EventHandler converter)
+            {
+                Handler = handler;
+                Converter = converter;
+            }
+        }
     }
 }
